Every job created through BitsManager asks the service for a notification on each modification, even when the caller only cares whether the transfer finished or failed. Let callers decline modification notifications when creating a job, avoiding needless callbacks. Existing CreateJob calls must behave as before.

CreateJob passes the constant NotifyFlags to SetNotifyFlags, and that constant always combines JobTransferred, JobErrorOccured and JobModified. The caller supplies only a display name and a job type, so it has no say in this. The service can report modifications many times during one transfer, and each report is a call back into this process that some callers have no use for.

The choice belongs where the job is created, because that is where the flags are handed over. Ignoring the callbacks on arrival would silence the event but still pay for every call. Taking the flags themselves as a parameter would be more general, but it would let a caller drop the finished or error callbacks by accident, and it would put NotificationFlags into a public signature, which its accessibility may not permit. A boolean covers the one callback that is reasonably optional. I make it an overload and not an optional parameter, so the two-argument method keeps its exact signature for code already compiled against it.

The constant shrinks to the two callbacks every job needs, and its comment has to follow. CreateJob("a", JobType.Download) asks for transferred, error and modified today; it will forward true and ask for the same three. CreateJob("a", JobType.Download, false) has no counterpart now and will ask for transferred and error only. The update code creates its download job with the two-argument form and subscribes to OnJobModified, so that default has to stay on.

The order of the service calls stays as it is: create, set the notify interface, set the flags. A COMException from any of them still goes to the caller, since I add no handling around them. A test with a stand-in for the job interface should pin down the flags received for the two-argument call, for true and for false, and check that the first two are equal.

@@ -20,10 +20,10 @@
 	{
 		private const uint EnumAllUsers = 0x0001;
 		/// <summary>
-		/// The callbacks each job made by CreateJob asks the service for: transfer finished, error,
-		/// and modification.
-		/// </summary>
-		private const uint NotifyFlags = (uint)(NotificationFlags.JobTransferred | NotificationFlags.JobErrorOccured | NotificationFlags.JobModified);
+		/// The callbacks every job made by CreateJob asks the service for: transfer finished and
+		/// error. CreateJob adds modification unless its caller declines it.
+		/// </summary>
+		private const uint NotifyFlags = (uint)(NotificationFlags.JobTransferred | NotificationFlags.JobErrorOccured);
 
 		private readonly IBackgroundCopyManager manager;
 		/// <summary>
@@ -120,11 +120,25 @@
 		/// </summary>
 		public BitsJob CreateJob(string displayName, JobType jobType)
 		{
+			return CreateJob(displayName, jobType, true);
+		}
+
+		/// <summary>
+		/// Creates a job that reports its transfer and errors to this manager; the service is asked
+		/// to report its changes as well only if notifyModified is true.
+		/// </summary>
+		public BitsJob CreateJob(string displayName, JobType jobType, bool notifyModified)
+		{
+			uint notifyFlags = NotifyFlags;
+			if (notifyModified)
+			{
+				notifyFlags |= (uint)NotificationFlags.JobModified;
+			}
 			Guid jobId;
 			IBackgroundCopyJob job;
 			manager.CreateJob(displayName, jobType, out jobId, out job);
 			job.SetNotifyInterface(this);
-			job.SetNotifyFlags(NotifyFlags);
+			job.SetNotifyFlags(notifyFlags);
 			BitsJob bitsJob = new BitsJob(this, job);
 			// Stored before OnJobAdded is raised, so handlers can already find the job under its
 			// Id.
